The provisioning details are fetched for one tunnel id, but nothing remembers which one. Once they are in, another run of the timer only switches it off again, even if the tunnel has since come back under a different id. The application type, service type, name and release of the old tunnel then pass for those of the new one. Please add an option, off by default, that fetches the details again when the timer runs and the tunnel id has changed, and never presents one tunnel's answer as another's. Existing construction must keep behaving as it does today.

The request sent to the ODG service carries `OpgSettings.TunnelID` as its `dynamicTunnelId`, so the answer belongs to that one tunnel. The only record that an answer has arrived is `OpgSettings.GotProvisioningDetails`, a plain yes or no. Apart from that flag, `ExecuteTask` checks only that a tunnel id is present and that the local tunnel port accepts a connection before deciding whether to ask, and `ContinueCondition` returns the flag's negation. The link between the stored details and the id they were requested for is lost as soon as the call returns.

Take a timer that fetches details for tunnel "A1" and is later started again when the id is "B2". Under the present lines the flag is still true, so `ContinueCondition` gives false and `ExecuteTask` goes to its else branch and calls `DisableTimer`. The values of "A1" stay in place. With the option on, the same start sees that "A1" and "B2" differ, clears the flag, and goes on to request the context for "B2". `ContinueCondition` gives true if it is asked before that attempt. Some other part of the program may already clear the flag on reconnect; that still has to be checked, but this class should not have to depend on it.

I make this a constructor argument with a default of off. `OpgStart` creates the timer with the parameterless constructor, so that constructor has to stay, and it passes false on to the new one. With false, the comparison method returns false at its first operand, and the check after the service call is skipped as well, so the same request goes out under the same conditions as now. Turning the option on for the running service is then a separate, deliberate choice at the place that owns the timer.

The alternative the code suggests is a public method that forces a new fetch. It would push the question of when the details are stale onto every caller, and the callers would need the id the details were fetched for, which only this class knows at the moment of the request. Comparing ids here needs one string field and no cooperation from outside. Always refetching on a changed id, without an option, would be simpler still, but it changes what existing users get and could add calls they do not expect.

When the details turn out to be for another tunnel, I clear `GotProvisioningDetails` before the attempt instead of just letting the attempt through. Anyone who reads the flag would otherwise be told that the details are ready while they still describe the old tunnel. Clearing it also makes failure behave sensibly: if the attempt for "B2" does not succeed, the flag remains false, `ContinueCondition` stays true, and a later run tries again through the ordinary path.

There is a second, narrower case. The service call is awaited, and the tunnel id can change while it is pending. Suppose the request goes out for "B2" and the id is "C3" when the answer arrives. Storing that answer and switching the timer off would recreate the very problem the option is meant to solve. So I capture the id in a local before building the request, compare it after the await, and with the option on discard an answer whose id no longer matches. The return comes before the first value is stored and before the timer is disabled, so the next run can ask for "C3". With the option off, the answer is taken as it is now.

Two situations must not count as a change. If the current id is null or empty there is nothing to request, and throwing away known details would leave the program worse off, so they are kept until a real id appears. If the flag is true but this instance has never accepted an answer, the remembered id is null and there is no basis for a comparison, so the flag is trusted. I compare ordinally because the id is an opaque token, where culture rules or ignoring case would only blur a real difference.

The check runs only when the timer itself runs. Once `DisableTimer` has been called, a change of id is noticed at the next start, when `BeforeStartTimer` makes its immediate attempt. It is not a watcher on the tunnel, and I think that is the right scope, since a reconnect probably starts the timers again. The header comment and the comment in the else branch both describe the flag as the last word, so they need new wording.

A test should pin down the default first: after details for "A1", a run under "B2" sends no second request and the flag stays true. With the option on, the same sequence sends one request for "B2" and ends with the flag set. Further cases are an unchanged id, an empty id after a successful fetch, and an id that changes during the call, where nothing from the late answer may be stored and the flag must still be false.

@@ -2,8 +2,9 @@
  * Fetches the tunnel's provisioning context once through the ODG client and stores its application
  * type, service type, name and release in the shared OpgSettings. ExecuteTask makes one attempt
  * and calls DisableTimer once OpgSettings.GotProvisioningDetails is true. ContinueCondition
- * reports the same flag. BeforeStartTimer creates the ODG client and then makes a first attempt
- * straight away.
+ * is true while details are still needed. BeforeStartTimer creates the ODG client and then makes a
+ * first attempt straight away. With refetchOnTunnelChange, "once" means once per tunnel id: a run
+ * under another id than the one the details were fetched for clears the flag and fetches again.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,15 +15,35 @@
 {
     internal class GetProvisioningDetailsTimer : OpgTimerBase
     {
+        private readonly bool m_refetchOnTunnelChange;
+
+        // Tunnel id of the last accepted answer; null until this timer has accepted one.
+        private string m_provisionedTunnelID;
+
         public GetProvisioningDetailsTimer()
+            : this(false)
+        {
+        }
+
+        // refetchOnTunnelChange: fetch the details again when the timer runs under another tunnel
+        // id than the one they were fetched for.
+        public GetProvisioningDetailsTimer(bool refetchOnTunnelChange)
         {
             TimerName = GetType().Name;
+            m_refetchOnTunnelChange = refetchOnTunnelChange;
         }
 
         public override async Task ExecuteTask()
         {
             try
             {
+                if (HasDetailsOfOtherTunnel())
+                {
+                    // Readers of the flag must not take the old tunnel's details for those of the
+                    // current one.
+                    OpgSettings.GotProvisioningDetails = false;
+                }
+
                 if (!OpgSettings.GotProvisioningDetails)
                 {
                     // With no tunnel id yet, nothing is logged and DisableTimer is not called, so
@@ -34,12 +55,21 @@
                         // false.
                         if (Common.CheckConnection("localhost", OpgSettings.SSHTunnelOPG.SshLocalPort))
                         {
+                            var requestedTunnelID = OpgSettings.TunnelID;
                             var provisioningContextRequest = new ProvisioningContextRequest
                             {
-                                dynamicTunnelId = OpgSettings.TunnelID
+                                dynamicTunnelId = requestedTunnelID
                             };
                             CheckODGClient();
                             var provisioningContext = await ODGClient.getProvisioningContextAsync(provisioningContextRequest);
+
+                            if (m_refetchOnTunnelChange && !string.Equals(requestedTunnelID, OpgSettings.TunnelID, StringComparison.Ordinal))
+                            {
+                                // The tunnel changed during the call, so the answer is for the old
+                                // one. Nothing is stored and the timer stays enabled to ask again.
+                                return;
+                            }
+                            m_provisionedTunnelID = requestedTunnelID;
 
                             OpgSettings.ApplicationTypeIPProvisioning = provisioningContext.@return.applicationType;
                             OpgSettings.Logger.Log(LogLevel.DEBUG, $"{nameof(OpgSettings.ApplicationTypeIPProvisioning)}: {OpgSettings.ApplicationTypeIPProvisioning}");
@@ -64,7 +94,7 @@
                 }
                 else
                 {
-                    // Once the flag is set, a further call only disables the timer again.
+                    // With the flag still set at this point, the call only disables the timer again.
                     DisableTimer();
                 }
             }
@@ -74,9 +104,19 @@
             }
         }
 
+        // Without a current tunnel id there is nothing to ask for, so known details are kept.
+        private bool HasDetailsOfOtherTunnel()
+        {
+            return m_refetchOnTunnelChange
+                && OpgSettings.GotProvisioningDetails
+                && m_provisionedTunnelID != null
+                && !string.IsNullOrEmpty(OpgSettings.TunnelID)
+                && !string.Equals(m_provisionedTunnelID, OpgSettings.TunnelID, StringComparison.Ordinal);
+        }
+
         public override bool ContinueCondition()
         {
-            return !OpgSettings.GotProvisioningDetails;
+            return !OpgSettings.GotProvisioningDetails || HasDetailsOfOtherTunnel();
         }
 
         public override async Task BeforeStartTimer()
